The list adapter holds on to every row holder it has ever bound, along with the row view and the item last shown in it, even after RecyclerView has recycled the row and thrown the holder away. On a long-lived list that refreshes often, this memory keeps growing. Once a row is recycled, the adapter should keep nothing for it. Selecting rows must work as before.

Each bind stores a click handler in `_clickHandlers` with the holder as the key. The only thing that ever looks at an existing entry is the next bind of the same holder: it finds the previous handler, takes it off `ItemView.Click`, and then overwrites the entry. Nothing deletes an entry. `OnViewRecycled` pauses the view model and stops there, so a recycled holder stays in the dictionary with its handler still attached.

That is harmless while the holder comes back for another bind, but RecyclerView does not promise that. Its recycled pool keeps five holders per view type by default and drops the rest. A dropped holder is never bound again, so its entry is never touched again, and the dictionary keeps the holder, its row view and the captured `currentItem` alive for as long as the adapter lives. Say twelve rows of one type are bound and then all recycled by a full refresh. Today the dictionary still has 12 entries; the pool keeps five holders, the next fill creates seven new ones, and the count becomes 19. Each further refresh of that kind adds another seven. With the cleanup done at recycling, the count is 0 after the rows are recycled and 12 after they are filled again, however often that repeats.

Recycling is the right moment because it is the last callback the adapter gets for a holder before the pool decides whether to keep it. I considered weak keys, but the handler would still sit on the row view and hold the old item while the holder waits in the pool. I also considered clearing the whole dictionary when the list changes, but rows that are still bound would lose track of their handler, and the next bind would then add a second one, so a single click would select two items.

A bind still has to clean up first, because a holder can be bound again without having been recycled in between. Both paths therefore need the same two steps, unsubscribe and forget, and I put them in one private helper, `DetachClickHandler`. It does nothing for a holder without an entry, which covers the first bind and a bind that follows recycling. `OnViewRecycled` receives a `Java.Lang.Object`, so it needs a type check before the lookup. Pausing the view model keeps its place and its condition. The summary on the dictionary mentions only the rebind, so it should cover recycling too.

Callers such as the home screen, which sets the list and the two selection listeners, need no change. A selection already under way when its row is recycled still finishes, since unsubscribing does not stop a handler that is running. A test should bind a holder, recycle it and check that a click on its view no longer reaches `RowSelectedListener`; then bind it to another item and check that one click reports that item exactly once. A second rebind without recycling should also give one report per click.

@@ -22,8 +22,8 @@
 		private readonly IMvvmListViewMapper _viewMapper;
 		private IMvvmList _mvvmList;
 		/// <summary>
-		/// Keeps one click handler per holder, so a rebind can remove the handler that still points
-		/// to the previous item.
+		/// Keeps one click handler per bound holder, so a rebind or a recycle can remove the handler
+		/// that still points to the previous item. Recycled holders have no entry here.
 		/// </summary>
 		private readonly Dictionary<RecyclerView.ViewHolder, EventHandler> _clickHandlers = new Dictionary<RecyclerView.ViewHolder, EventHandler>();
 
@@ -93,10 +93,7 @@
 
 			// The handler from the previous bind is replaced, so a recycled row view keeps one handler
 			// and a click selects only the current item.
-			if (_clickHandlers.TryGetValue(holder, out var previousHandler))
-			{
-				holder.ItemView.Click -= previousHandler;
-			}
+			DetachClickHandler(holder);
 			// The lambda captures this bind's item, which is why it is swapped on every rebind.
 			EventHandler clickHandler = async (sender, e) => await ItemSelected(currentItem, viewHolder);
 			_clickHandlers[holder] = clickHandler;
@@ -122,6 +119,28 @@
 			{
 				viewHolder.ViewModel?.OnPaused();
 			}
+
+			// The pool may drop this holder for good, so its handler goes now and does not wait
+			// for a next bind that might never come.
+			if (holder is RecyclerView.ViewHolder recycledHolder)
+			{
+				DetachClickHandler(recycledHolder);
+			}
+		}
+
+		/// <summary>
+		/// Takes the click handler off the holder's row view and forgets the holder. Does nothing
+		/// for a holder that has no handler.
+		/// </summary>
+		private void DetachClickHandler(RecyclerView.ViewHolder holder)
+		{
+			if (!_clickHandlers.TryGetValue(holder, out var attachedHandler))
+			{
+				return;
+			}
+
+			holder.ItemView.Click -= attachedHandler;
+			_clickHandlers.Remove(holder);
 		}
 
 		private void HandleListChanges(object aSender, NotifyCollectionChangedEventArgs anArg)
